The expedition town tutorial gives no sign of which path it takes, so a tester cannot tell why it behaved as it did. It can show the overlay, or skip straight to the start/stop window because the tutorial flag is already set, or handle a widget click with no overlay. We want log output for each branch, showing the template and the prefab that is loaded.

When the entry starts, `OnEnter` checks `_model.TutorialInitiate`. If the flag is false, it sets the flag, tracks the `initial` step and asks `UiManager.CreateUI` for the overlay. The prefab path is built inline from `_model.TemplateID`. If the flag is already true, it goes straight to `OpenStartStopWindow()`. Later, a `WidgetEvent.CLICKED` on an `ExpeditionWidget` closes the overlay if one exists and always opens the start/stop window again. None of these branches writes anything to the log.

This matters because the behaviour depends on state that is hard to see from outside. The flag is only reset in `OnExit`. Both `ExpeditionModel` and `ExpeditionWidget` create this entry, so the entry can start with the flag still set, and the overlay is then skipped silently. The overlay is also created asynchronously. A click that arrives before the callback runs, or after the skip path, finds `_tutorialShadow` null. After the skip path, it then opens the start/stop window a second time, with nothing to show that this happened. The prefab path depends on the template id. A wrong id means the overlay never appears, and the path is never printed anywhere.

I will use `UnityEngine.Debug.Log` with the full namespace. The file already depends on Unity through `gameObject` and `SetActive`. Writing the namespace out avoids a new `using UnityEngine;`, which could make `Debug` ambiguous in other places. Each message starts with a fixed `[ExpeditionsTownTutorial]` tag so a log filter can find them. I move the prefab path into a local `prefabPath` so the string that is logged is exactly the one passed to `UIPath.FromPath`. I do not change any control flow. I do not add a null check in the creation callback, because that would change today's behaviour. I only log once the callback has been given the overlay. The click handler gets an `else` branch that only logs. It says the window is opening without an overlay and includes the current `TutorialInitiate` value, so a second window opening can be explained from the log.

Take a model whose template id is "winter", entered for the first time. The new code logs "Showing town tutorial overlay for template 'winter' from Assets/Events/Expedition/winter/Prefabs/UI/Tutorial/PREF_UI_ExpeditionsTownTutorialUI.prefab" and then "Tutorial overlay created and shown". Clicking the widget logs "Expedition widget clicked; closing tutorial overlay". Today none of these lines appear, although the behaviour is the same. Now suppose the entry starts again before `OnExit`. The new code logs that `TutorialInitiate` is already set for 'winter' and that the overlay is being skipped. A click after that logs that no overlay exists, with TutorialInitiate=True.

The tracker calls, their order, the UI calls and the public constants all stay as they are, so callers see no difference. A test could capture the Unity log and check two cases. On a fresh model, the overlay message contains the template id. On a model with `TutorialInitiate` already true, the skip message appears instead and no overlay is created.

@@ -43,18 +43,25 @@
                 // Tracks the steps initial, widget and play, in that order, under one checkpoint.
                 _model.Tracker.TrackTutorial(CHECKPOINT_TOWN_TUTORIAL, STEP_INITIAL);
 
+                var prefabPath = "Assets/Events/Expedition/" + _model.TemplateID +
+                                 "/Prefabs/UI/Tutorial/PREF_UI_ExpeditionsTownTutorialUI.prefab";
+                UnityEngine.Debug.Log("[ExpeditionsTownTutorial] Showing town tutorial overlay for template '" +
+                                      _model.TemplateID + "' from " + prefabPath);
+
                 UiManager.CreateUI<ExpeditionsTownTutorialUI>(GameSession,
-                    UIPath.FromPath<ExpeditionsTownTutorialUI>("Assets/Events/Expedition/" + _model.TemplateID +
-                                                               "/Prefabs/UI/Tutorial/PREF_UI_ExpeditionsTownTutorialUI.prefab"),
+                    UIPath.FromPath<ExpeditionsTownTutorialUI>(prefabPath),
                     ui =>
                     {
                         _tutorialShadow = ui;
                         _tutorialShadow.Initialize(_model);
                         _tutorialShadow.InstantShow();
+                        UnityEngine.Debug.Log("[ExpeditionsTownTutorial] Tutorial overlay created and shown");
                     });
             }
             else
             {
+                UnityEngine.Debug.Log("[ExpeditionsTownTutorial] TutorialInitiate already set for template '" +
+                                      _model.TemplateID + "'; skipping overlay and opening start/stop window");
                 OpenStartStopWindow();
             }
         }
@@ -71,7 +78,13 @@
                 {
                     if (_tutorialShadow != null)
                     {
+                        UnityEngine.Debug.Log("[ExpeditionsTownTutorial] Expedition widget clicked; closing tutorial overlay");
                         _tutorialShadow.Close();
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log("[ExpeditionsTownTutorial] Expedition widget clicked with no tutorial overlay " +
+                                              "(TutorialInitiate=" + _model.TutorialInitiate + "); opening start/stop window");
                     }
 
                     // The click also opens the window, whether or not the overlay was created.
